RandomNumber draws a new value on every geometry call, so rebuilding an unchanged model changes its result, and a design built on it cannot be reproduced or compared. Let users give an optional seed as text that is resolved at run time like the bounds. Seeds that agree to six decimals must give the same draw for the same bounds, and nearby seeds should give unrelated draws. If a given seed cannot be resolved, write nothing to the targets. Show a given seed in the label. Without a seed, results, label and saved data stay as they are, and older saved elements still load.

The class draws its number inside GetGeometry. Once both bounds resolve, it constructs a Random without a seed, takes one NextDouble and scales it into the range. Nothing about the element, the bounds or the position influences that fraction. Two passes over the same unchanged model therefore generally leave different numbers in the target variable and target parameter, and anything built on those targets moves with them.

That is acceptable for a quick trial but awkward for real design work. A user who likes one outcome cannot get it back after a rebuild, and cannot tell whether a difference between two builds comes from their own change or from the draw. What is missing is a way to tie the draw to something the user controls, while keeping the free draw for those who want it.

The seed should be text that goes through the same runtime lookup as the bounds, not a fixed integer. A literal integer would give one fraction for every call, so an element evaluated at many positions would produce a constant whenever its bounds are constant. Because the lookup runs on each call, a seed expression that follows a position gives a varying but reproducible series. I give the property the DeltaDistance parameter type that the bounds already have, so it probably accepts the same expressions in the editor; that is worth checking there.

The obvious implementation is to pass the seed to the Random constructor, and I decide against it. That constructor takes an int, so 12.25 and 12.75 would have to be truncated or folded to fit. Worse, the first NextDouble for consecutive integer seeds is known to move in nearly even steps, so positions 1, 2, 3 would show a visible pattern. The sequence behind a seed is also not something I want to depend on across runtimes.

Instead I take the 64 bits of the seed, run them through a standard integer mixing step and turn the top 53 bits into a fraction. The largest 53-bit integer divided by two to the 53rd is still below one, so the result stays in [0, 1), the same interval as NextDouble. The existing scaling below it needs no change. The arithmetic sits in an unchecked block because the multiplications are meant to wrap, and a project that compiles with overflow checks would otherwise throw.

Computed positions carry floating-point noise. A seed that resolves to 125 in one build and 125.0000000001 in the next has different bits, and after mixing it would give an unrelated fraction. Rounding to six decimals first makes both 125, while 125.25 remains a seed of its own. Rounding can also produce negative zero, for instance from -0.0000001, whose bits differ from those of zero, so I normalise that case explicitly.

Take bounds of 2 and 5 with no seed. A draw of 0.4 gives 0.4 * 3 + 2 = 3.2, and the next call may draw 0.9 and give 4.7. That is how it works now and how it continues to work with a blank seed. With a seed of 125, the fraction is fixed by the seed alone: if it maps to 0.4, every call with those bounds gives 3.2, and a seed of 125.0000000001 gives 3.2 as well. With the bounds changed to 0 and 10, the same seed gives 4.0, since the fraction is kept and only the scaling differs.

A seed that is given but does not resolve needs a decision. Falling back to an unseeded draw would quietly break the promise the user asked for, and the number would look perfectly normal. The bounds already have a rule for this situation: a bound that stays NaN means nothing is written and the targets keep their previous values. I apply the same rule to the seed. Since a seed that parses to NaN is no more usable than one that fails to parse, both count as unresolved.

The two bounds currently repeat one long lookup-and-parse expression, and the seed would make a third copy. I move it into one private helper that returns whether the text resolved to something other than NaN. Both bounds are still looked up even when the first one fails, because I evaluate them into separate flags before testing them together. The seed is looked up only after both bounds are good, and not at all when it is blank.

Stored data needs care. GsaGeometryList carries an XmlElement attribute for this type, so elements are evidently written as XML. A plain new string property would add an empty element to every saved RandomNumber. XmlSerializer honours a public ShouldSerialize method named after the property, so I use that to leave a blank seed out. An element saved earlier simply lacks the value and keeps the blank that the constructor sets.

The class is also marked Serializable, and a binary formatter refuses older data when a new field is absent unless the field is marked as optional. The new property therefore gets an explicit backing field with that marking instead of an auto-property. Such loading skips the constructor and can leave the field null, so the getter returns an empty string in that case and the rest of the class can trim it safely. This costs one extra import.

FindErrors stays quiet about the seed. A blank one is a legitimate choice, and text that fails to parse is not reported for the bounds either; the comment there should say so, since a reader would otherwise wonder about the omission. The label is different: whether a value is reproducible matters when reading a flowchart, so a given seed is appended to it. With bounds 0.0 and 1.0, target Width and seed Station, it reads "RandomNumber: 0.0:1.0 => Width (seed Station)", and without a seed it ends at Width as it does now.

One consequence should be understood by users. Two elements with the same seed get the same fraction, and so does one element evaluated on both sides if its seed resolves equally there. I keep it that way, because mixing in hidden state such as an element identity would make the result depend on things the user cannot see or restore. Whoever wants independent series can give each element a different seed expression.

Tests should pin down that repeated calls with one seed write the same value, that seeds 125 and 125.0000000001 agree while 125 and 126 differ, and that zero and a tiny negative seed agree. They should also check that an unresolvable seed leaves both targets untouched while the base geometry is still built. On the storage side, an element with a blank seed should serialise without any mention of it, and XML that lacks the value should load with a blank one. A fixed fraction for one known seed is worth recording too, so that nobody later alters the mixing and shifts saved designs.

@@ -2,13 +2,16 @@
  * Draws a pseudo-random double between a minimum and a maximum and writes it to a target variable
  * and a target parameter of the parent subassembly. Both bounds are stored as text and resolved
  * through the runtime parameter lookup on every GetGeometry call, so they can differ from one call
- * to the next. A value is drawn only when the reference point resolves, the layout-mode gate
- * passes and both bounds parse. The base geometry is then built and its virtual points are marked
+ * to the next. An optional seed is resolved the same way: with a seed the draw depends only on the
+ * seed and the bounds, and without one every call draws afresh. A value is drawn only when the
+ * reference point resolves, the layout-mode gate passes, and both bounds and any given seed parse.
+ * The base geometry is then built and its virtual points are marked
  * as variable-modifying flow points. FindErrors reports a missing target and blank bounds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using BelviRen.SaGeometryBase;
 using BelviRen.Enumerations;
 using static BelviRen.GsaGeometry.GsaGeometryHelper;
@@ -30,6 +33,8 @@
             MinValue = "0.0";
             MaxValue = "1.0";
             ApplyInLayoutMode = "Yes";
+            // A blank seed means a fresh draw on every call.
+            RandomSeed = string.Empty;
             ParamName = string.Empty;
             VariableName = string.Empty;
         }
@@ -53,6 +58,29 @@
         [Param("Apply In LayoutMode", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
         public string ApplyInLayoutMode { get; set; }
 
+        // OptionalField lets binary data written without a seed still load; the field is then null.
+        [OptionalField]
+        private string randomSeed;
+
+        /// <summary>
+        /// Optional text, resolved on every GetGeometry call like the bounds. Equal seeds give equal
+        /// draws; a blank seed gives a fresh draw on each call.
+        /// </summary>
+        [Param("Random Seed", ParamAttribute.ParamTypeEnum.DeltaDistance, Category = "Logical Properties")]
+        public string RandomSeed
+        {
+            get { return randomSeed ?? string.Empty; }
+            set { randomSeed = value; }
+        }
+
+        /// <summary>
+        /// Used by XmlSerializer to leave a blank seed out of the stored element.
+        /// </summary>
+        public bool ShouldSerializeRandomSeed()
+        {
+            return HasSeed();
+        }
+
         public override IEnumerable<string> FindErrors()
         {
             var errors = new List<string>();
@@ -64,7 +92,8 @@
                 errors.Add(Resources.TargetVariableOrParamNameNotSpecified);
             }
             // Only blank bounds are reported here. Text that later fails to parse, or a minimum
-            // above the maximum, is not reported.
+            // above the maximum, is not reported. A blank seed is valid, and a seed that later fails
+            // to parse is not reported either.
             if(MinValue.Trim() == string.Empty)
             {
                 errors.Add(Resources.RequiredMinValueNotSpecified);
@@ -92,28 +121,15 @@
             {
                 if (success)
                 {
-                    // NaN marks a bound that did not parse. If either bound stays NaN, nothing is
-                    // written and the targets keep their previous values.
-                    var minVal = double.NaN;
-                    var maxVal = double.NaN;
-                    var tempVal = double.NaN;
-                    // Each bound is resolved through GetParamValue with the numeric RefPoint and
-                    // the current side, then parsed; tempVal is reused for both parses.
-                    if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(MinValue, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()()), out tempVal))
+                    // If a bound or a given seed does not resolve, nothing is written and the
+                    // targets keep their previous values.
+                    double minVal;
+                    double maxVal;
+                    double tempVal;
+                    var hasMin = TryResolveValue(MinValue, SaRtUtils, out minVal);
+                    var hasMax = TryResolveValue(MaxValue, SaRtUtils, out maxVal);
+                    if (hasMin && hasMax && TryDrawUnitValue(SaRtUtils, out tempVal))
                     {
-                        minVal = tempVal;
-                    }
-                    if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(MaxValue, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()()), out tempVal))
-                    {
-                        maxVal = tempVal;
-                    }
-                    // A value is drawn only when both bounds parsed.
-                    if ((!double.IsNaN(minVal) && (!double.IsNaN(maxVal))))
-                    {
-                        // A new Random is created on each call, and NextDouble returns a value in
-                        // [0, 1).
-                        var rand = new Random();
-                        tempVal = rand.NextDouble();
                         // This scales the unit draw into the range. With min 2 and max 5, a draw
                         // of 0.4 gives 0.4 * 3 + 2 = 3.2. With min 5 and max 2 the distance is -3,
                         // so the same draw gives 3.8.
@@ -142,6 +158,60 @@
             return retVal;
         }
 
+        private bool HasSeed()
+        {
+            return RandomSeed.Trim() != string.Empty;
+        }
+
+        // Resolves bound or seed text through GetParamValue with the numeric RefPoint and the
+        // current side, then parses it. NaN counts as unresolved.
+        private bool TryResolveValue(string text, SubassemblyRuntimeUtilities SaRtUtils, out double value)
+        {
+            var resolved = SaRtUtils.GetParamValue()(text, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()());
+            return ConversionUtils.TryParseDouble(resolved, out value) && !double.IsNaN(value);
+        }
+
+        // Draws a value in [0, 1). Fails only when a seed is given but does not resolve, because a
+        // fresh draw in its place would not be repeatable.
+        private bool TryDrawUnitValue(SubassemblyRuntimeUtilities SaRtUtils, out double unitValue)
+        {
+            if (!HasSeed())
+            {
+                unitValue = new Random().NextDouble();
+                return true;
+            }
+            double seed;
+            if (!TryResolveValue(RandomSeed, SaRtUtils, out seed))
+            {
+                unitValue = double.NaN;
+                return false;
+            }
+            unitValue = GetSeededUnitValue(seed);
+            return true;
+        }
+
+        private static double GetSeededUnitValue(double seed)
+        {
+            // Rounding keeps floating-point noise in a computed seed from changing the draw.
+            var rounded = Math.Round(seed, 6);
+            if (rounded == 0.0)
+            {
+                // Negative zero has different bits from zero.
+                rounded = 0.0;
+            }
+            // The bits are mixed so that neighbouring seeds give unrelated values. Random is not
+            // used here, because its first values for consecutive seeds follow a pattern.
+            unchecked
+            {
+                var bits = (ulong)BitConverter.DoubleToInt64Bits(rounded) + 0x9E3779B97F4A7C15UL;
+                bits = (bits ^ (bits >> 30)) * 0xBF58476D1CE4E5B9UL;
+                bits = (bits ^ (bits >> 27)) * 0x94D049BB133111EBUL;
+                bits = bits ^ (bits >> 31);
+                // The top 53 bits fill the precision of a double and stay below 1.
+                return (bits >> 11) * (1.0 / (1UL << 53));
+            }
+        }
+
         public override bool IsGetGeometryImplemented()
         {
             return true;
@@ -160,8 +230,9 @@
         public override string GetNonGeometryLabelText()
         {
             // The label shows the unresolved bound text and the variable name, for example
-            // "RandomNumber: 0.0:1.0 => Width".
-            return string.Format("RandomNumber: {0}:{1} => {2}", MinValue, MaxValue, VariableName);
+            // "RandomNumber: 0.0:1.0 => Width". A given seed follows, as in " (seed Station)".
+            var label = string.Format("RandomNumber: {0}:{1} => {2}", MinValue, MaxValue, VariableName);
+            return HasSeed() ? string.Format("{0} (seed {1})", label, RandomSeed) : label;
         }
     }
 }
